Calculate turns the wall's seismic flag off for its static passes and turns it back on by hand afterwards. If a step in between throws, for example when a new calculation produces no reinforcement layers, the flag stays off. The user's seismic setting is then lost without notice, and the next run of the same wall gives static results only. Each static pass in Calculate should leave the setting as it found it, however the pass ends. Results, the order of the checks and the exceptions raised should stay as they are for every calculation.

The seismic flag in WallStructureRef.Seismic.SeismicOn plays two roles. It is the user's choice for the wall, and it is also a switch that Calculate flips so that the checks it calls produce static numbers. While it is flipped, the only record of the user's choice is a local variable, either seismicOn or sOn. If control leaves the method before the matching assignment, that record is gone and the wall keeps the wrong value.

The clearest case is in the new calculation. Calculate copies the flag to seismicOn, sets it to false, and runs GetBaseShear, the sliding and overturning lengths and SetGeogridLayout. Directly after that it tests WallStructureRef.Reinforcing.Count and throws "No Reinforcing has been calculated" when the count is zero. That throw sits inside the static stretch, and the first restoring assignment comes only after CalcPullout. So a failure the method itself foresees is enough to lose the setting.

Take a wall with SeismicOn true whose layout comes out empty. Under the present lines seismicOn holds true, the flag goes to false, the exception leaves the method, and the wall is left with SeismicOn false. If the user corrects the input and calculates again, seismicOn is read as false, CalcGridPressure receives false, and the whole design is static. Nothing tells the user that seismic has dropped out, which is a bad way for a retaining wall design to go wrong.

The other static stretches have the same shape. The second half of the new calculation turns the flag off again after CalcSlidingRein and runs seven checks before restoring it. The recheck turns it off around a static CalcReactions and CalcPullout for the calc sheet, and the report section turns it off around one CalcReactions. None of them throws explicitly in these lines, but an exception from any called step would leave the flag off in the same way.

The smallest remedy would be to remember the flag at the top of Calculate and restore it in one finally at the end. That repairs the final state, but it leaves the hand-matched assignments in place, and the next person who adds a static step still has to work out which value is in force at that point. I prefer to tie the restoration to each pass, so that the steps sharing a flag value are visibly grouped and the restore cannot be forgotten.

So I add one private method, RunWithSeismic, which takes the wanted flag value and an Action. It remembers the current value, sets the new one, runs the steps and restores the remembered value in a finally. It has no catch, so the exception that reaches the caller is the same object with the same message. Action comes from System, which is already imported.

The new calculation needs some care because it alternates: static sizing, then CalcSlidingRein with the user's setting, then static checks. I could write two static passes with the sliding check between them, but the second would then save whatever value CalcSlidingRein leaves behind, whereas the present code restores the value read at the start. Instead I make the whole sequence one static pass and run CalcSlidingRein in a nested call with seismicOn.

With nesting, each value matches the present sequence. For SeismicOn true, the flag is false during sizing, true during CalcSlidingRein, false again from the second CalcReactions through CalcBending, and true when SetSlidingLength runs for the second time. For SeismicOn false it is false throughout. The inner call returns to the false that the outer one set, and the outer call returns to the value present on entry.

Going back to the empty layout with SeismicOn true: under the new lines the throw still fires at the same point with the same text, the finally puts true back as the exception passes through, and the wall ends up as the user configured it. The next calculation reads true into seismicOn and the design includes seismic as intended.

The local seismicOn has to stay even though the helper keeps its own copy. CalcGridPressure takes the user's setting as an argument while the flag itself is off, and the nested sliding check needs it as well. The lambda captures it, and nothing assigns to it afterwards. The layout offset top becomes local to the lambda, which suits it because only the BaseGridReduction line uses it.

In the recheck I keep the condition around the calc-sheet pass, because the extra static CalcReactions and CalcPullout are only wanted when seismic is on. Dropping it would run that pair for static walls too, and pullout would be computed twice for no reason. Inside the condition, the copy, the switch and the restore reduce to one call that holds the two steps.

The report section can lose its branch altogether. Today one arm switches the flag off around CalcReactions and the other simply calls CalcReactions with the flag already off. Both run the same step with the flag false and end with the flag as it was, so a single RunWithSeismic call covers both, and the explicit CalcWeights and the steps after it still follow.

I keep the helper private. ReinforcedDesignLRFD has its own Calculate and may well contain similar switching, but that is a separate piece of work, and I don't want to offer a shared member before knowing it fits there. The individual checks probably also flip the flag internally; inside a pass such a leak is now corrected too, but a check called outside one still answers for itself. The opening comment and the summary of Calculate should state the guarantee at pass level and no more broadly.

A test should set SeismicOn to true, arrange a new calculation that yields no layers, expect the existing exception, and assert that SeismicOn is still true. A second should run a successful seismic calculation and a recheck and assert that the flag is unchanged, comparing FreinLength, BaseGridReduction and the layer lengths with values recorded before the change. The same comparison with seismic off would pin down the simplified report section.

@@ -6,8 +6,9 @@
  * one height and one reinforcement length it rebuilds the geometry, earth forces, weights and
  * moment sums. CalcGeometry writes wall points into WallStructureRef.GeoPts, and CalcEarthForces
  * reads them back to set wall friction and slope angles. State is shared through WallStructureRef,
- * Section and GlobalVar. Several checks switch the seismic flag off and then restore it, so that
- * both static and seismic results are produced.
+ * Section and GlobalVar. In this file, passes that need another seismic setting than the user's go
+ * through RunWithSeismic, which switches the flag and always puts it back, so that both static and
+ * seismic results are produced and a failed pass does not lose the user's setting.
  */
 namespace CydaZo
 {
@@ -69,7 +70,8 @@
         /// The wallStructure and reinforcing parameters are not read; everything works on
         /// WallStructureRef. Any mode other than cmNewCalc, including cmReCalc after its rebuild,
         /// takes the recheck branch that uses the existing reinforcement layout. The method always
-        /// returns true and throws when no reinforcement layer exists.
+        /// returns true and throws when no reinforcement layer exists. A static pass that fails with
+        /// an exception still leaves the seismic flag with the value it had before that pass.
         /// </summary>
         public override bool Calculate(TCalcMode calcMode, WallStructure wallStructure, List<Reinforcing> reinforcing)
         {
@@ -205,58 +207,59 @@
 
                 #endregion
 
-                // The first pass of sizing runs with seismic turned off; the user's setting is
-                // kept in seismicOn and is passed explicitly to CalcGridPressure.
+                // Sizing and its checks run as one static pass; the user's setting is kept in
+                // seismicOn, because CalcGridPressure and CalcSlidingRein still need it while the
+                // flag is off.
                 var seismicOn = WallStructureRef.Seismic.SeismicOn;
-                WallStructureRef.Seismic.SeismicOn = false;
-                GetBaseShear();
-
-                // if not specified as minimum length.
-                SetSlidingLength();
-                // Overturning length is applied only for these two design methods, after the
-                // sliding length, so that it can act on the length sliding has just set.
-                if ((Section.DesignMethod == TDesignMethod.NCMA_09_3rd_Ed) || (Section.DesignMethod == TDesignMethod.AASHTO_2002))
-                    SetOverturningLength();
-
-                SetGeogridLayout();
-
-                // SetGeogridLayout has to produce at least one layer, because every later step
-                // reads the last entry in WallStructureRef.Reinforcing.
-                if (WallStructureRef.Reinforcing.Count == 0)
-                {
-                    throw new Exception("No Reinforcing has been calculated");
-                }
-
-                // find Y offset
-                var top = WallStructureRef.Reinforcing[WallStructureRef.Reinforcing.Count - 1].ReinOrigin.Y / 4;
-                WallStructureRef.ResultData.BaseGridReduction = CalcGridPressure(top, seismicOn) * (WallStructureRef.Reinforcing[WallStructureRef.Reinforcing.Count - 1].ReinOrigin.Y / 2);
-
-                // Reactions and pullout are first computed statically, using the minimum length.
-                CalcReactions(0, WallStructureRef.ResultData.FreinLength);
-
-                CalcPullout(WallStructureRef);
-
-                // Seismic is restored only for CalcSlidingRein; after that it is turned off again,
-                // and the static checks are rerun with the last layer's own length, which may
-                // differ from FreinLength.
-                WallStructureRef.Seismic.SeismicOn = seismicOn;
-
-                CalcSlidingRein();
-
-                WallStructureRef.Seismic.SeismicOn = false;
-                CalcReactions(0, WallStructureRef.Reinforcing[WallStructureRef.Reinforcing.Count - 1].Lngth);
-
-                CalcPullout(WallStructureRef);
-                CalcSliding();
-                CalcOverturning();
-                CalcEccentricity();
-                CalcBearing(WallStructureRef.Reinforcing[WallStructureRef.Reinforcing.Count - 1].Lngth);
-                CalcShear();
-                CalcBending();
-                // After the checks, seismic is restored and the sliding length is applied again.
-                // Any layer still shorter than FreinLength is then lengthened to it, so no layer
-                // ends up below the design length.
-                WallStructureRef.Seismic.SeismicOn = seismicOn;
+                this.RunWithSeismic(false, () =>
+                {
+                    GetBaseShear();
+
+                    // if not specified as minimum length.
+                    SetSlidingLength();
+                    // Overturning length is applied only for these two design methods, after the
+                    // sliding length, so that it can act on the length sliding has just set.
+                    if ((Section.DesignMethod == TDesignMethod.NCMA_09_3rd_Ed) || (Section.DesignMethod == TDesignMethod.AASHTO_2002))
+                        SetOverturningLength();
+
+                    SetGeogridLayout();
+
+                    // SetGeogridLayout has to produce at least one layer, because every later step
+                    // reads the last entry in WallStructureRef.Reinforcing.
+                    if (WallStructureRef.Reinforcing.Count == 0)
+                    {
+                        throw new Exception("No Reinforcing has been calculated");
+                    }
+
+                    // find Y offset
+                    var top = WallStructureRef.Reinforcing[WallStructureRef.Reinforcing.Count - 1].ReinOrigin.Y / 4;
+                    WallStructureRef.ResultData.BaseGridReduction = CalcGridPressure(top, seismicOn) * (WallStructureRef.Reinforcing[WallStructureRef.Reinforcing.Count - 1].ReinOrigin.Y / 2);
+
+                    // Reactions and pullout are first computed statically, using the minimum length.
+                    CalcReactions(0, WallStructureRef.ResultData.FreinLength);
+
+                    CalcPullout(WallStructureRef);
+
+                    // Only CalcSlidingRein runs with the user's setting; the nested call returns to
+                    // static afterwards.
+                    this.RunWithSeismic(seismicOn, () => this.CalcSlidingRein());
+
+                    // The static checks are rerun with the last layer's own length, which may
+                    // differ from FreinLength.
+                    CalcReactions(0, WallStructureRef.Reinforcing[WallStructureRef.Reinforcing.Count - 1].Lngth);
+
+                    CalcPullout(WallStructureRef);
+                    CalcSliding();
+                    CalcOverturning();
+                    CalcEccentricity();
+                    CalcBearing(WallStructureRef.Reinforcing[WallStructureRef.Reinforcing.Count - 1].Lngth);
+                    CalcShear();
+                    CalcBending();
+                });
+
+                // The user's seismic setting is in force again here, and the sliding length is
+                // applied once more. Any layer still shorter than FreinLength is then lengthened
+                // to it, so no layer ends up below the design length.
                 SetSlidingLength();
 
                 foreach (var reinforcinglength in WallStructureRef.Reinforcing)
@@ -344,12 +347,11 @@
                 if (WallStructureRef.Seismic.SeismicOn)
                 {
                     // TF = 0 calc.
-                    var sOn = WallStructureRef.Seismic.SeismicOn;
-                    WallStructureRef.Seismic.SeismicOn = false;
-                    this.CalcReactions(0, WallStructureRef.ResultData.FreinLength);
-                    this.CalcPullout(this.WallStructureRef);
-
-                    WallStructureRef.Seismic.SeismicOn = sOn;
+                    this.RunWithSeismic(false, () =>
+                    {
+                        this.CalcReactions(0, WallStructureRef.ResultData.FreinLength);
+                        this.CalcPullout(this.WallStructureRef);
+                    });
                 }
 
                 #endregion
@@ -370,17 +372,7 @@
 
             // Report values are taken from reactions computed statically, whatever the seismic
             // setting; the flag is restored afterwards so callers see it unchanged.
-            if (WallStructureRef.Seismic.SeismicOn)
-            {
-                var sOn = WallStructureRef.Seismic.SeismicOn;
-                WallStructureRef.Seismic.SeismicOn = false;
-                this.CalcReactions(0, WallStructureRef.ResultData.FreinLength);
-                WallStructureRef.Seismic.SeismicOn = sOn;
-            }
-            else
-            {
-                this.CalcReactions(0, WallStructureRef.ResultData.FreinLength);
-            }
+            this.RunWithSeismic(false, () => this.CalcReactions(0, WallStructureRef.ResultData.FreinLength));
 
             // The force and moment steps are repeated in the same order CalcReactions uses; each
             // one relies on the results of the one before it.
@@ -398,6 +390,26 @@
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the given steps with the seismic flag set to seismicOn and then puts the previous
+        /// value back, even when a step throws; the exception itself passes through unchanged.
+        /// Calls can be nested, so that a single step of a static pass can run with the user's
+        /// setting: each call returns to the value it found.
+        /// </summary>
+        private void RunWithSeismic(bool seismicOn, Action steps)
+        {
+            var previous = WallStructureRef.Seismic.SeismicOn;
+            WallStructureRef.Seismic.SeismicOn = seismicOn;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                WallStructureRef.Seismic.SeismicOn = previous;
+            }
         }
 
         /// <summary>
